Selecting existing points and blocks can number one location twice. A survey point often has a marker block inserted right on it, so a window selection returns both, and both reach the batch. Clicking the same spot twice is already refused with a message and the batch carries on. Selection mode has no such rule.

Selection mode should follow the same duplicate rule as click mode. The first entity at a location, in selection-set order, keeps its place. Later ones are left out. The editor and the final summary report how many were skipped.

In click mode, the `Run` loop rejects a duplicate point inline. It tests `points.Any(p => p.DistanceTo(wcsPoint) <= 1e-9)`, writes "النقطة مكررة؛ لم تُضف…" and continues, so the user can keep clicking. The selection branch has no such check. It walks every id from `GetObjectIds()`, checks that the entity's owner is Model space, and appends either the `DBPoint` position or the `BlockReference` insertion point. Whatever the selection set holds ends up in `points`, one entry per entity.

Survey drawings very often carry a POINT with a symbol block inserted at the same coordinates. Two blocks stacked on one spot are also common. The selection filter admits both POINT and INSERT, so a window over such a pair yields two entries with identical positions. After the loop the branch calls `SurveyCad.ValidatePoints`. It probably either accepts the pair, giving two serial numbers and two table rows for one location, or rejects the whole batch with a generic message that does not say which entities clashed. Both outcomes are wrong for a user who only wanted each location numbered once. Click mode shows the intended behaviour: keep the first and drop the repeat.

My fix is to apply the click-mode rule during the selection walk. Each accepted position is compared with the positions already kept. When it lies within the same 1e-9 drawing units of one of them, it is skipped and counted. Selection-set order is the contract stated in the comment above the prompt, so "first" means first in that order. No sorting comes in. Sorting would break the stated promise that the requested order is kept.

The real care is the `selected` list. Today it is the full `GetObjectIds().ToList()`, which matches `points` one for one by construction. It goes to `SurveyCad.WriteBatch` together with `points`, and that call probably pairs `selected[i]` with `points[i]` when it writes lasting numbers. If I only filtered `points`, every id after the first skipped duplicate would pair with the wrong position. So I build `selected` as I go and add an id only when its position is added. Both lists stay aligned and shrink together. I keep the raw id array in its own local for the loop.

I considered deduplicating after the loop with a distinct pass over positions. That needs a custom comparer for the tolerance, and the ids would have to be re-matched afterwards. Doing it in the loop is simpler, and it keeps the Model-space check where it is. That check runs before the duplicate test, so a selected entity outside Model space still throws "اختر عناصر مباشرة داخل Model فقط." even if its position repeats. Refusing the batch still takes priority over silently skipping.

Both modes should agree on what "the same point" means, so the 1e-9 tolerance and the comparison move into one constant and one small static helper on the class. The click loop calls the helper instead of its inline lambda, and its comment changes to say both modes share the rule. The click-mode message and the `continue` stay exactly as they are. The header comment says points are gathered "from a selection… or from repeated clicks". I extend it to mention that repeated positions are skipped in either mode, so it stays accurate.

Reporting comes in two places. Right after the selection walk, a line in the editor states how many entities were left out, and that the first in selection-set order was kept. The user sees this before the preview and the table prompt. A local counter, initialised next to `points` and `selected`, also feeds one extra sentence onto the success summary. That summary is what `Completed` hands to the panel, so the panel's status line shows the skip as well. The sentence is appended only when the counter is above zero. Click mode never increments the counter, so its summary text is unchanged, and so is a selection batch with no repeats. The export message still follows afterwards as before.

Take an example. Suppose the selection-set order is a POINT at (100,200,0), a block at (100,200,0), then a POINT at (150,200,0). Today `points` holds three positions, the first two equal, and `selected` holds three ids. Under the new lines, `points` is [(100,200,0),(150,200,0)], `selected` holds the first and third ids, the counter is 1, and the editor prints the skip notice before previewing two points. A selection of three blocks at distinct positions gives the same three entries as today and no extra message.

Edge cases: a selection is only processed when the prompt status is OK, and the first entity is always kept, so `points` can never be empty after the walk. The existing zero-point guard further down keeps its meaning. When every entity after the first shares its position, a single point reaches `ValidatePoints`, which is a legitimate one-row batch. The point limit is probably enforced inside `ValidatePoints`, which now sees the deduplicated count. That is the count the user actually gets numbered.

A test should pin down several things. A POINT and a block at the same coordinates give one row, numbered in selection order. The id passed alongside each position belongs to the entity that produced it. Positions 1e-9 apart collapse, while positions 1e-6 apart do not. A paper-space entity still aborts with the Model-only message. The summary mentions the skipped count only when it is non-zero.

@@ -1,13 +1,18 @@
 /*
  * Runs one numbering batch queued by the panel. It checks that the request belongs to the active
  * drawing and that Model space is current. It then gathers points from a selection of points and
- * blocks, or from repeated clicks, and previews each one in a transaction that is later aborted.
+ * blocks, or from repeated clicks, skipping any position that repeats an earlier one in either mode,
+ * and previews each one in a transaction that is later aborted.
  * After the table position is picked, WriteBatch writes the lasting numbers and table, an optional
  * export follows, and the finally block reports the outcome to the editor and the panel.
  */
 using Autodesk.AutoCAD.ApplicationServices; using Autodesk.AutoCAD.Runtime; using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.EditorInput; using Autodesk.AutoCAD.Geometry; using Autodesk.AutoCAD.Colors; using System; using System.Collections.Generic; using System.Linq; namespace Valbeno.OfficeTools {
     public sealed class SurveyCommands {
         internal static SurveyRequest? Pending;
+        // Two positions closer than this in drawing units are one survey point; selection mode and
+        // click mode share it so a batch never numbers the same location twice.
+        private const double DuplicateTolerance = 1e-9;
+        private static bool IsDuplicate(List<Point3d> points, Point3d candidate) => points.Any(q => q.DistanceTo(candidate) <= DuplicateTolerance);
         [CommandMethod("MOTSURVEYPOINTS")]
         public void Run() {
             // Taking and clearing the static request makes each panel request usable once; typing
@@ -24,6 +29,8 @@
                 // prompt.
                 if (Convert.ToInt32(Application.GetSystemVariable("CVPORT")) == 1) throw new ArgumentException("استخدم Model لإدراج التوقيع.");
                 var points = new List<Point3d>(); List<ObjectId>? selected = null;
+                // Counts selected entities left out because their position repeats an earlier one.
+                int skippedDuplicates = 0;
                 if (request.SelectExisting) {
                     // The order of the resulting ObjectIds is the AutoCAD selection-set order; no extra sorting
                     // is allowed because sorting by X/Y could silently change the requested survey-point order.
@@ -31,9 +38,12 @@
                     // Returning inside try still runs the finally block, which regenerates and
                     // reports this message.
                     if (selection.Status != PromptStatus.OK) { result = "أُلغي الاختيار دون حفظ أو تصدير."; return; }
-                    selected = selection.Value.GetObjectIds().ToList();
+                    var ids = selection.Value.GetObjectIds();
+                    // selected receives only the ids whose positions are kept, so selected[i] still
+                    // belongs to points[i] when both reach WriteBatch.
+                    selected = new List<ObjectId>(ids.Length);
                     using var tr = doc.Database.TransactionManager.StartTransaction();
-                    foreach (var id in selected) {
+                    foreach (var id in ids) {
                         var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
                         // When the id does not open as an Entity, owner stays null, so it fails
                         // the Model-space check as well.
@@ -41,8 +51,13 @@
                         if (owner is null || owner.Name != BlockTableRecord.ModelSpace) throw new ArgumentException("اختر عناصر مباشرة داخل Model فقط.");
                         // The filter admits only POINT and INSERT, so anything that is not a
                         // DBPoint is a block reference and contributes its insertion point.
-                        points.Add(e is DBPoint p ? p.Position : ((BlockReference)e).Position);
+                        var position = e is DBPoint p ? p.Position : ((BlockReference)e).Position;
+                        // A POINT with a block inserted on it, or blocks stacked at one spot, would
+                        // otherwise be numbered twice; the first in selection-set order is kept.
+                        if (IsDuplicate(points, position)) { skippedDuplicates++; continue; }
+                        points.Add(position); selected.Add(id);
                     }
+                    if (skippedDuplicates > 0) doc.Editor.WriteMessage("\nلم يُضف " + skippedDuplicates + " عنصر موضعه مكرر؛ بقي أولها بترتيب مجموعة الاختيار.");
                     SurveyCad.ValidatePoints(points, request.Options);
                 }
                 Point3d tableWcs;
@@ -60,9 +75,10 @@
                     if (pr.Status == PromptStatus.None) break;
                     if (pr.Status != PromptStatus.OK) { result = "أُلغيت الدفعة دون حفظ أو تصدير."; return; }
                     var wcsPoint = SurveyCad.PromptPointToWcs(pr.Value, doc.Editor.CurrentUserCoordinateSystem);
-                    // A point within 1e-9 drawing units of an earlier one counts as a duplicate
-                    // and is skipped without ending the loop.
-                    if (points.Any(p => p.DistanceTo(wcsPoint) <= 1e-9)) { doc.Editor.WriteMessage("\nالنقطة مكررة؛ لم تُضف. اختر نقطة أخرى أو Enter لإنهاء الإدخال."); continue; }
+                    // A point within DuplicateTolerance (1e-9 drawing units) of an earlier one counts
+                    // as a duplicate, the same rule selection mode applies, and is skipped without
+                    // ending the loop.
+                    if (IsDuplicate(points, wcsPoint)) { doc.Editor.WriteMessage("\nالنقطة مكررة؛ لم تُضف. اختر نقطة أخرى أو Enter لإنهاء الإدخال."); continue; }
                     points.Add(wcsPoint); SurveyCad.PreviewPoint(doc.Database, tr, wcsPoint, request.Options, points.Count - 1);
                     doc.TransactionManager.QueueForGraphicsFlush(); doc.Editor.Regen();
                 }
@@ -78,6 +94,7 @@
                 var batch = SurveyCad.WriteBatch(doc.Database, points, request.Options, tableWcs, selected);
                 doc.Editor.Regen(); // drop ephemeral preview marks so only durable numbers and the table remain
                 result = "حُفظت " + batch.Rows.Count + " نقطة مرقمة وجدولها. الإحداثيات WCS بوحدات الرسم دون تحويل؛ دقة العرض " + request.Options.Decimals + " منازل، والقيم الأصلية محفوظة. الجدول لقطة وقت الإنشاء ولا يتحدث تلقائيًا بعد MOVE.";
+                if (skippedDuplicates > 0) result += "\nلم يُرقّم " + skippedDuplicates + " عنصر مختار لأن موضعه يكرر عنصرًا سابقًا.";
                 if (!string.IsNullOrWhiteSpace(request.ExportPath)) {
                     // An export failure is added to the message but leaves the drawing entities
                     // that were already written in place.
